Code that starts a history, alarm or event download gets its batches through the subscribed handlers, but is never told when the last one has arrived or that the stream broke off halfway. A short download and a failed one look the same, so a redundancy sync cannot know when its data is complete. Let subscribers learn once, for each download that starts, which sort of download ended and whether it succeeded. Without a client a download should stay a silent no-op, but callers should be able to check for that beforehand. Existing calls and batch delivery must stay as they are.

Each of the four download methods is async void and hands every streamed message to its event as it arrives. When the loop ends normally the method simply runs out, and when anything throws, the catch sets _client to null and says nothing. A subscriber therefore sees a run of batches followed by silence, and the silence means either that everything came or that something broke. The comment in the partial download's catch admits as much: the only trace of a failure is that later calls return early.

Take a history download where the server sends three messages and then closes the stream. Today the batch handler runs three times and nothing follows. If the stream instead fails after the second message, the handler runs twice, _client becomes null, and again nothing follows. The receiver has no count to compare against, so it cannot tell two of three from two of two. With the new behaviour the first case ends in a notification of History with true, and the second in History with false.

The most direct remedy would seem to be returning a Task. I decide against it because the methods are public and async void, and a changed return type breaks any place that uses one of them as a void delegate. It would also draw unawaited-call warnings in async callers that fire and forget today. The class already speaks to its users through delegate events with Register and Unregister methods, so one more event of that shape fits better and leaves every signature alone.

One event for all four downloads is enough, provided it says which one ended. A small enum carries that, with a value each for the partial history, history, alarm and event downloads. The two history downloads feed the same batch event, so without separate values a listener could not tell which of them is done. Two overlapping downloads of the same kind on one helper still give two notifications that look alike; telling those apart would need an identifier handed out per call, which is more than this need justifies.

The alarm and event batch events are static, so all instances share their subscribers. I make the finished event an instance event instead. The outcome belongs to one call on one client, and the program builds helpers in several places, some for the other server and some for the local address. A static event would tell a listener that some download somewhere has ended, which is close to the uncertainty I am trying to remove.

Where the notification is raised matters. Success is reported after the using block has closed, so the call is already disposed and a handler may start the next download straight away. It is still inside the try, but the raising helper has its own catch, so nothing a finished handler throws can reach the outer catch and cause a second, contradictory notification. Failure is reported in the catch after _client is set to null, so a handler that looks at the state of the helper sees the state that really holds.

The helper's catch also clears _client. I consider swallowing the exception and keeping the client, since a faulty finished handler says nothing about the connection. But the header states plainly that an exception from a subscriber sets _client to null, and an exception to that rule for one event would be harder to remember than the rule. What must not happen is the exception escaping, because in an async void method nobody can catch it and it could take the process down.

A call made while _client is null is a different matter. No stream starts, so I leave it as the quiet no-op the header describes and raise nothing. Someone who waits for the notification then needs to know that none will come, so I add a read-only property, CanDownload, that is true while there is a client. It is only a snapshot: another download can fail between the check and the call. In that case the failing download itself reports false, and that report is the signal that later calls on this helper will not start.

Timing deserves a word for users. A failure that occurs before the first await, such as a start date the file-time conversion rejects, produces the false notification before the download method returns to its caller. A handler registered after the call would miss it, so registration has to come first, just as it should for the batches. The notification runs wherever the method has resumed, so a handler probably needs the same care about threads as the batch handlers do.

Registration keeps the habit of the class that a handler registered twice runs once. Here I can do it more simply: removing a delegate that is absent is harmless, so a removal followed by an addition covers the first and the repeated registration alike. Delegate removal compares target and method, which means two windows registering the same method from different objects each keep their own subscription.

Two comments need attention. The header should mention the finished event next to the sentence on what each download method fires, and the remark in the partial download's catch stops being true once a failure is announced, so it has to be reworded. The batch invocations themselves stay untouched, and code that never registers for the new event sees no difference.

Tests should pin down one notification per started download for each of the four kinds: true when the stream ends normally, including a stream with no messages, and false when the stream throws or a batch handler throws. They should also check that a throwing finished handler yields no second notification and leaves CanDownload false, that a handler registered twice runs once, and that a call without a client raises nothing. A fake stream behind the client is probably needed for most of this.

@@ -5,7 +5,8 @@
  * from a call, its stream or a subscriber sets _client to null, so later calls do nothing while it
  * stays null. Subscribers join through the Register methods, which drop an earlier copy of the
  * same handler before adding it. The alarm and event events are static, and each download method
- * is async void and fires its event once per streamed response message.
+ * is async void and fires its event once per streamed response message. When a download that had a
+ * client ends, OnDownloadFinishedEvent reports its kind and whether it succeeded.
  */
 using GrpcProto.Protos;
 using Grpc.Core;
@@ -22,6 +23,63 @@
     public partial class MasterListenerClientHelper
     {
 
+        // Download Finished
+        public enum HistoryDownloadKind
+        {
+            PartialHistory,
+            History,
+            Alarm,
+            Event
+        }
+
+        /// <summary>
+        /// succeeded is true when the server ended the stream and every batch was handed over. It is
+        /// false when the call, its stream, a conversion or a batch subscriber threw.
+        /// </summary>
+        public delegate void OnDownloadFinishedHandler(HistoryDownloadKind kind, bool succeeded);
+
+        /// <summary>
+        /// Belongs to one instance, unlike the static alarm and event events, so a handler only
+        /// hears about downloads started on the helper it registered with.
+        /// </summary>
+        public event OnDownloadFinishedHandler OnDownloadFinishedEvent;
+
+        /// <summary>
+        /// While this is false a download call returns at once, and no finished notification
+        /// follows it.
+        /// </summary>
+        public bool CanDownload => _client != null;
+
+        /// <summary>
+        /// Register before starting a download: an early failure is reported before the download
+        /// method returns. A handler registered twice still runs once per download.
+        /// </summary>
+        public void RegisterOnDownloadFinishedEvent(OnDownloadFinishedHandler handler)
+        {
+            // Removing a handler that is not in the list changes nothing.
+            OnDownloadFinishedEvent -= handler;
+            OnDownloadFinishedEvent += handler;
+        }
+
+        public void UnregisterOnDownloadFinishedEvent(OnDownloadFinishedHandler handler)
+        {
+            OnDownloadFinishedEvent -= handler;
+        }
+
+        private void RaiseDownloadFinished(HistoryDownloadKind kind, bool succeeded)
+        {
+            try
+            {
+                OnDownloadFinishedEvent?.Invoke(kind, succeeded);
+            }
+            catch
+            {
+                // Caught here so that a throwing handler neither escapes the async void caller nor
+                // makes it report the same download a second time.
+                _client = null;
+            }
+        }
+
         // Process Hist Item Redundancy
         public delegate void OnProcessHistItemRedundancyHandler(Dictionary<string, HistoryItem[]> histItemRedundancy);
 
@@ -91,12 +149,15 @@
                     _onProcessHistItemRedundancyEvent?.Invoke(iteration);
                 }
             }
-            }
-            catch
-            {
-                // Nothing is rethrown or returned, so the only visible trace of a failure is that
-                // later calls here return early.
-                _client = null;
+
+            RaiseDownloadFinished(HistoryDownloadKind.PartialHistory, true);
+            }
+            catch
+            {
+                // Nothing is rethrown or returned. A failure shows in the finished notification and
+                // in later calls here returning early.
+                _client = null;
+                RaiseDownloadFinished(HistoryDownloadKind.PartialHistory, false);
             }
         }
 
@@ -130,10 +191,13 @@
                     _onProcessHistItemRedundancyEvent?.Invoke(iteration);
                 }
             }
-            }
-            catch
-            {
-                _client = null;
+
+            RaiseDownloadFinished(HistoryDownloadKind.History, true);
+            }
+            catch
+            {
+                _client = null;
+                RaiseDownloadFinished(HistoryDownloadKind.History, false);
             }
         }
 
@@ -297,10 +361,13 @@
                     _onProcessAlarmItemRedundancyEvent?.Invoke(iteration);
                 }
             }
-            }
-            catch
-            {
-                _client = null;
+
+            RaiseDownloadFinished(HistoryDownloadKind.Alarm, true);
+            }
+            catch
+            {
+                _client = null;
+                RaiseDownloadFinished(HistoryDownloadKind.Alarm, false);
             }
         }
 
@@ -386,10 +453,13 @@
                     _onProcessEventItemRedundancyEvent?.Invoke(iteration);
                 }
             }
-            }
-            catch
-            {
-                _client = null;
+
+            RaiseDownloadFinished(HistoryDownloadKind.Event, true);
+            }
+            catch
+            {
+                _client = null;
+                RaiseDownloadFinished(HistoryDownloadKind.Event, false);
             }
         }
 
